When a player's progression file is from an older save format (version 1 or 2), loading it wipes almost all progression and immediately writes the wiped file back to storage. The player's previous data is gone for good, with no copy anywhere. The game should be able to opt in to keeping one copy of that progression file on storage, taken just before the wipe.

Game code needs to be able to ask whether such a copy exists for a character, and to discard it. Deleting a character should also remove its copy, so it cannot outlive the character.

The version check runs on every progression load through LoadProgressionOnGameStart. CheckSaveFileVersion reads the stored SaveFileVersion, treating a missing key as 0, and loops until it reaches c_iProgressionSaveFileVersion, which is 3. The 1→2 and 2→3 steps both call WipeProgressionSaveData. That deletes every cached key except the save-file and game version keys. Afterwards SaveToStorage writes the whole cache back under the same path. The player's old progression is therefore overwritten on storage within the same load, and nothing else holds a copy.

A wipe at a format break may well be intended, but losing the data with no trace leaves nothing to recover from. A support request or a later migration has nothing to work with. I want an opt-in switch that, when set, copies the cached progression to a separate file on storage before the first wiping step runs.

Where to take the snapshot matters. SaveToStorage shows that ES3.LoadRawBytes on the progression settings returns the cached file as bytes synchronously. SaveRawBytes then hands those bytes to the backend. If I read the bytes at the top of CheckSaveFileVersion, before the upgrade loop, the array holds the pre-wipe state even though the backend writes it asynchronously later. The wipe only changes the ES3 cache, and the array I hold is presumably a separate copy. That ordering is the whole reason the backup lives inside CheckSaveFileVersion rather than in a completion callback.

One wrinkle follows from LoadProgressionOnGameStart. It writes the current Application.version into the cache before calling CheckSaveFileVersion. So the backup contains the current game version, not the one that produced the file. I accept this. The SaveFileVersion key in the backup still carries the old number, and that is what identifies the format. Moving the snapshot before the game version write would mean reading the version key earlier, and I don't think that reordering is worth it.

Only some versions wipe, so I need a condition. Version 0 goes through UpgradeSaveFileVersion0ToCurrent, which stamps the current version without wiping, and a file at 3 skips the loop. Today every version from 1 up to below the target goes through at least one wiping step. A small predicate, "greater than 0 and below c_iProgressionSaveFileVersion", captures that. I'll put a comment on it saying that a future non-wiping step means revisiting it. Otherwise such files would be backed up for nothing, which is harmless but wasteful.

For the backup path I derive it from the progression path by swapping the extension with Path.ChangeExtension. System.IO is already imported. "Progression/Progression_Hero.save" becomes "Progression/Progression_Hero.backup". ChangeExtension only touches the text after the last dot following the last separator. A name like "Dr.Who" gives "Progression/Progression_Dr.Who.backup", and the forward slash the helpers use is not normalised. Building the path from the character name would need the name inside CheckSaveFileVersion, which only has s_es3ProgressionSettings.path. Deriving from the path serves both the upgrade code and the name-based public methods, which first call strGetProgressionFilePath. The ".backup" extension cannot collide with another character's ".save" file. Whether other code enumerates the Progression folder and might trip over the extra file still needs checking. I expect nothing does, since folder listing in this class is only used for the Characters folder.

I keep one backup per character, overwritten by any later wiping upgrade. A version-suffixed name would pile up files and force deletion to enumerate them. In practice a character goes through one wiping upgrade per load anyway. That single load can run 1→2 and 2→3, but the snapshot is taken once before both, so the backup holds the version-1 data.

The write goes through OnSaveOperationStarted with no completion callback. That way it is tracked like every other storage write, and a failed write is logged by the existing completion handler. There is a side effect on events. If the backend completes the backup synchronously inside Start, the active set empties before the main progression save starts, and OnSaveToStorageStarted fires twice. If the two operations overlap, it fires once. OnSaveToStorageFinished still needs the set to drain, so subscribers see it after both writes. This is one reason the switch defaults to off. Games that don't enable it see exactly today's storage traffic and events, and the progression tests keep their current expectations.

The switch is a public static bool next to s_bDisableAutoSave and s_bSaveAndKeepArtifactsInHub, because those are the existing global toggles that game code flips. The backup method also calls bValidateImplementation. In practice the implementation is already set here, because the cache only has a nonzero version after a successful load through LoadFileIntoCache.

For game code I add two static methods next to bProgressionKeyExists. One reports whether a backup exists for a character name. The other deletes it and returns whether there was one. Both return false when no implementation is set, matching how the other static helpers degrade. I deliberately add no restore. A restored file still carries SaveFileVersion 1 or 2, so the next LoadProgressionOnGameStart would wipe it again. Restoring only makes sense together with a real migration, which is a separate piece of work.

bDeleteCharacter has to learn about the backup. Otherwise a new character created under the same name would be reported as having one. I call the delete helper right after the character file is removed and before the progression file is checked. The backup is then cleared whenever the character itself is deleted, including the case where the progression file is missing. The return value keeps its meaning: true only when both the character and progression files existed, and the backup never affects it. A call for a name with no character file still returns false before touching anything, so a check like deleting a nonexistent "Ann" keeps returning false. I'll update the summary comment to say the backup is removed alongside the character file.

Two examples. A version-1 file for "Hero" holding a currency key currently loads, runs 1→2 and 2→3, and leaves only Progression/Progression_Hero.save with the version and game version keys. With the switch on, the same load also writes Progression/Progression_Hero.backup. That file contains the currency key, SaveFileVersion 1 and the current game version, and bProgressionBackupExists("Hero") then returns true. A version-0 or version-3 file writes no backup either way, and neither does a version-1 file with the switch off.

A test should load a version-1 progression file with the switch enabled and drive frames until the save finished event fires. It should then check that the backup exists on storage, that it still holds the wiped key, and that the live file does not. It should also check that a version-3 file and a disabled switch produce no backup, and that bDeleteCharacter removes an existing backup. The test must reset the static switch afterwards, since it outlives the singleton.

@@ -51,6 +51,13 @@
 		public static bool s_bDisableAutoSave = false;
 		public static bool s_bSaveAndKeepArtifactsInHub = false;
 
+		/// <summary>
+		/// When set, a progression file whose version upgrade is about to wipe its data is first
+		/// copied to a backup file on storage. Off by default. Only one backup per character is
+		/// kept, and a later wiping upgrade replaces it.
+		/// </summary>
+		public static bool s_bBackupProgressionBeforeWipe = false;
+
 		public PromotionItemUnlocker PromotionItemUnlocker { get; private set; }
 
 		#region Game Settings
@@ -67,6 +74,12 @@
 		private const string c_strProgressionFileExtension = "save";
 
 		private const string c_strLastPlayedCharacterKey = "LastPlayedCharacter";
+
+		/// <summary>
+		/// Extension of the copy kept next to a progression file before a version upgrade wipes it,
+		/// e.g. "Progression/Progression_Hero.backup" for "Progression/Progression_Hero.save".
+		/// </summary>
+		private const string c_strProgressionBackupFileExtension = "backup";
 
 		public static string strLastPlayedCharacter { get; private set; }
 		public static string strProgressionCharacterName { get; private set; }
@@ -336,6 +349,37 @@
 		{
 			return ES3.KeyExists(_strKey, s_es3ProgressionSettings);
 		}
+
+		/// <summary>
+		/// True when a pre-upgrade copy of this character's progression is on storage. Returns
+		/// false when no implementation is set.
+		/// </summary>
+		public static bool bProgressionBackupExists(string _strCharacterName)
+		{
+			if (!bValidateImplementation())
+				return false;
+
+			return s_implementation.bFileExists(strGetProgressionBackupFilePath(strGetProgressionFilePath(_strCharacterName)));
+		}
+
+		/// <summary>
+		/// Removes the pre-upgrade copy from storage and returns whether one existed. The live
+		/// progression file and the cache are left as they are.
+		/// </summary>
+		public static bool bDeleteProgressionBackup(string _strCharacterName)
+		{
+			if (!bValidateImplementation())
+				return false;
+
+			string strBackupPath = strGetProgressionBackupFilePath(strGetProgressionFilePath(_strCharacterName));
+
+			if (!s_implementation.bFileExists(strBackupPath))
+				return false;
+
+			s_implementation.bDeleteFile(strBackupPath);
+
+			return true;
+		}
         #endregion
 
         #region Save
@@ -373,11 +417,18 @@
 		/// <summary>
 		/// A missing version key reads as 0. Example: a file at version 1 runs 1→2 and then 2→3,
 		/// wiping progression both times, while a version-0 file jumps straight to 3 with no wipe.
-		/// A file already at 3 or above skips the loop but is still written back to storage.
+		/// A file already at 3 or above skips the loop but is still written back to storage. When
+		/// backups are enabled, a file at version 1 or 2 is copied to its backup path before the
+		/// first wipe.
 		/// </summary>
 		private void CheckSaveFileVersion ()
         {
 			uint iCurrentSaveFileVersion = LoadProgressionDataWithKey(PlayerProgressionKeys.c_strSaveFileVersion, (uint)0);
+
+			if (bUpgradeWipesProgression(iCurrentSaveFileVersion))
+			{
+				SaveProgressionBackupToStorage(iCurrentSaveFileVersion);
+			}
 
             while (iCurrentSaveFileVersion < c_iProgressionSaveFileVersion)
             {
@@ -446,6 +497,40 @@
         }
 
 		/// <summary>
+		/// Every upgrade step from version 1 up to the current version wipes progression, while
+		/// version 0 is stamped without a wipe. A future step that keeps data needs this revisited,
+		/// or such files get backed up for nothing.
+		/// </summary>
+		private static bool bUpgradeWipesProgression(uint _iSaveFileVersion)
+		{
+			return _iSaveFileVersion > 0 && _iSaveFileVersion < c_iProgressionSaveFileVersion;
+		}
+
+		/// <summary>
+		/// Snapshots the cached progression bytes right away, so the copy holds the data as it was
+		/// before WipeProgressionSaveData runs, then writes them through the backend as a tracked
+		/// save operation. An existing backup of the same character is overwritten.
+		/// </summary>
+		private static void SaveProgressionBackupToStorage(uint _iBackedUpVersion)
+		{
+			if (!s_bBackupProgressionBeforeWipe)
+				return;
+
+			if (!bValidateImplementation())
+				return;
+
+			string strBackupPath = strGetProgressionBackupFilePath(s_es3ProgressionSettings.path);
+
+			byte[] arBackupData = ES3.LoadRawBytes(s_es3ProgressionSettings);
+
+			DebugHelper.Log($"Backing up progression save file version {_iBackedUpVersion} to {strBackupPath}.", LogPrefix.SaveLoadManager);
+
+			var backupOperation = s_implementation.SaveRawBytes(strBackupPath, arBackupData);
+
+			OnSaveOperationStarted(backupOperation, null);
+		}
+
+		/// <summary>
 		/// Deletes every cached progression key except the save-file and game version keys, so the
 		/// upgrade stamp and the version written on load survive the wipe.
 		/// </summary>
@@ -958,7 +1043,8 @@
 		/// <summary>
 		/// Returns true only when both files existed. The character file is deleted before the
 		/// progression file is checked, so a false result can still mean the character file was
-		/// removed.
+		/// removed. A progression backup, if any, is removed together with the character file and
+		/// does not affect the result.
 		/// </summary>
 		public bool bDeleteCharacter (string _strCharacterName)
 		{
@@ -973,6 +1059,10 @@
 			s_implementation.bDeleteFile(strCharacterFilePath);
 
 			string strProgressionPath = strGetProgressionFilePath(_strCharacterName);
+
+			// A leftover upgrade backup would otherwise outlive its character and be reported for
+			// a new character created under the same name.
+			bDeleteProgressionBackup(_strCharacterName);
 
 			if (!s_implementation.bFileExists(strProgressionPath))
 				return false;
@@ -1133,6 +1223,15 @@
 		{
 			return c_strProgressionFilePrefix + "_" + _strCharacterName + "." + c_strProgressionFileExtension;
 		}
+
+		/// <summary>
+		/// Swaps only the last extension of a progression path, e.g.
+		/// "Progression/Progression_Hero.save" gives "Progression/Progression_Hero.backup".
+		/// </summary>
+		private static string strGetProgressionBackupFilePath(string _strProgressionFilePath)
+		{
+			return Path.ChangeExtension(_strProgressionFilePath, c_strProgressionBackupFileExtension);
+		}
 		private static string strGetCharacterFilePath(string _strCharacterName)
 		{
 			return c_strCharacterFolder + "/" + strGetCharacterFileName(_strCharacterName);
